Getting up from a chair, deck chair or dance floor only works while a sittable prop is within interactionRange of the character. If the prop is removed while someone is on it, or its spot lies too far from where the search finds it, pressing the key does nothing. The character then stays in the seated pose with a kinematic Rigidbody. A seated character should always be able to get up with the key, and should stand up without a press when the prop in use is destroyed. Sitting down should keep its range requirement.

Interact starts by asking PlaceObjects.instance.FindNearestProp for a Sit prop within interactionRange, and everything else hangs on the answer. The check on isInteracting sits inside the branch that needs a prop, so getting up is treated like sitting down: no prop in range, no change of state. The comment above the search says this openly. For sitting down the condition makes sense, because the character needs somewhere to go. For getting up it does not, because that branch never reads nearestProp; it only uses the Animator, the Rigidbody and prevPosition.

That makes a stuck state possible. Once seated, the character has a kinematic Rigidbody, and the only code here that sets isKinematic back to false is the branch behind the search. If the prop is destroyed and no other one is near, each press ends at the "No prop within range to interact" message, which itself only appears with debugLog on. The same can happen without any removal: the search is made from transform.position, which after sitting is the position of standHereSpot. How FindNearestProp measures distance still has to be checked, but it probably uses the prop's own position, and then a spot placed far from that point can leave the prop out of range of its own user.

I turn the nesting around. Interact looks at isInteracting first; if it is true the character gets up, and only otherwise does the search run. The sitting code keeps its place inside the nearestProp check, so the choice of animation, the saved position and the move onto the spot stay as they are. The steps for getting up go into a StopInteracting method, because a second caller needs exactly the same steps and I do not want two versions of what standing up means.

That second caller is Update. Fixing the key alone would still leave a character sitting in the air after its chair is gone until the player presses something. So the component remembers the prop it sat down on in currentProp, and Update calls StopInteracting when isInteracting is true and currentProp no longer counts as alive. The existing code already tests a PlaceableObject as a condition, so it is a Unity object, and a destroyed one evaluates to false in the same way. This covers destruction only: a prop that is merely deactivated or moved still counts as alive, and for those cases the key is the way out.

Widening interactionRange, or searching with a larger range when getting up, would be a smaller change, but it only shifts the distance at which the character gets stuck and does nothing for a removed prop. Repeating the search every frame to see whether a prop is still near would also be wrong, since a neighbouring chair could answer for the one that disappeared. Holding the actual prop answers the right question, and checking it each frame costs very little.

Take a character with interactionRange at 1 that stands at (2, 0, 3) and sits on a deck chair, after which the chair is destroyed and nothing else is near. Under the present lines a press finds no prop, so the position stays at the spot, isKinematic stays true and isInteracting stays true, however often the key is pressed. Under the new lines, the next Update after the destruction plays "Grounded", puts the character back at (2, 0, 3), sets isKinematic to false and clears isInteracting, with no key involved.

Now take a chair that still exists but whose spot is 1.2 units from the point the search measures to, again with a range of 1. Today the character can walk up from the near side and sit, and the next press then finds nothing. With the new order that press gets the character up straight away, because no search is made. With the prop in range, a press while seated gives the same result as before.

One timing case needs care. If the key goes down in the same frame in which Update notices the missing prop, handling both would stand the character up and then perhaps sit it down again on a neighbouring prop. Making the key check the else branch of the prop check means such a press only counts as getting up. StopInteracting also sets currentProp to null along with isInteracting, so no reference to an old prop lingers while standing.

A play mode test should sit a character down, destroy the only prop, wait a frame or two, and assert that the saved position is back and the Rigidbody is no longer kinematic. A second should move the seated character out of range of every prop and check that one press gets it up. A third should pin down that pressing while standing with nothing in range still leaves position and isKinematic untouched. The header comment and the comment in Interact should describe the new rule, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Lets a character in the boathouse scene sit, sleep or dance at the nearest sittable prop by
  * pressing a key, and get up with another press. Interact toggles between the two states. It saves
  * the position before moving onto the prop's spot, restores it afterwards, and keeps the Rigidbody
- * kinematic while seated.
+ * kinematic while seated. Getting up needs no prop nearby, and happens without a key press if the
+ * prop in use is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public float interactionRange = 1f;
     bool isInteracting;
     Vector3 prevPosition;
+    PlaceableObject currentProp; //The prop the character is on, null while not interacting
 
     public bool debugLog;
 
@@ -21,7 +23,13 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown(shortcutKey))
+        // The prop can be destroyed while the character is on it. Stand up then, instead of
+        // staying frozen in the seated pose; a key press in the same frame counts as getting up.
+        if (isInteracting && !currentProp)
+        {
+            StopInteracting();
+        }
+        else if (Input.GetKeyDown(shortcutKey))
         {
             Interact();
         }
@@ -29,21 +37,16 @@
 
     void Interact()
     {
-        // Both sitting down and getting up need a prop within interactionRange; with no prop in
-        // range, the press only logs.
-        PlaceableObject nearestProp = PlaceObjects.instance.FindNearestProp(transform.position, FurnitureInteractionType.Sit, interactionRange);
-        if (nearestProp)
+        // Getting up always works. Only sitting down needs a prop within interactionRange; with
+        // no prop in range, that press only logs.
+        if (isInteracting)
         {
-            if (isInteracting)
-            {
-                if(debugLog) print("stop interacting");
-                GetComponent<Animator>().Play("Grounded");
-                // Restores the position saved when sitting down, then lets physics resume.
-                transform.position = prevPosition;
-                GetComponent<Rigidbody>().isKinematic = false;
-                isInteracting = false;
-            }
-            else
+            StopInteracting();
+        }
+        else
+        {
+            PlaceableObject nearestProp = PlaceObjects.instance.FindNearestProp(transform.position, FurnitureInteractionType.Sit, interactionRange);
+            if (nearestProp)
             {
                 if (debugLog) print("interact");
                 Animator anim = GetComponent<Animator>();
@@ -67,12 +70,25 @@
                 transform.rotation = nearestProp.standHereSpot.rotation;
                 // Kinematic so gravity and collisions do not pull the character off the prop spot.
                 GetComponent<Rigidbody>().isKinematic = true;
+                currentProp = nearestProp;
                 isInteracting = true;
             }
-        }
-        else
-        {
-            if (debugLog) print("No prop within range to interact");
+            else
+            {
+                if (debugLog) print("No prop within range to interact");
+            }
         }
     }
+
+    // Must not rely on currentProp, which may already be destroyed at this point.
+    void StopInteracting()
+    {
+        if (debugLog) print("stop interacting");
+        GetComponent<Animator>().Play("Grounded");
+        // Restores the position saved when sitting down, then lets physics resume.
+        transform.position = prevPosition;
+        GetComponent<Rigidbody>().isKinematic = false;
+        currentProp = null;
+        isInteracting = false;
+    }
 }
